Showing an app's lines only works if every slot on the presenter holds a different object. If two apps share one line object, opening the first of them leaves that object hidden, so the desktop shows no lines at all. The same on/off pattern is also spelled out in full for each app type, so a new app or slot means touching every one.

A shared object should be visible for each app whose slot it fills, and the rule for what is shown should live in one place. Setups with five distinct objects, and existing callers, must behave exactly as today.

ShowLines today answers each app type with its own block of five SetActive calls, one per slot: _nothingOpenTop, _readerLines, _listenerLines, _insiderLines and _influencerLines, always in that order. Exactly one call in each block passes true and the other four pass false. That is a sound rule as long as the five fields point at five different objects, but it is written in terms of fields, not objects, and nothing in the class says the objects have to differ.

The weakness appears when one object fills two slots. Take an object S assigned to both _readerLines and _listenerLines. For Reader, the present calls switch _nothingOpenTop off, switch S on through _readerLines, then switch S off again through _listenerLines. The last write wins, so S ends inactive and all the slots are dark. For Listener the order happens to favour S: it goes off through _readerLines and on through _listenerLines, and ends visible. So whether sharing works depends on which slot comes later in the sequence, which is nothing anyone would guess from the Inspector.

The second cost is the repetition. There are twenty-five SetActive calls expressing a single idea, namely that one object is on and the rest are off. A sixth slot would need a new call in each of the five blocks plus a whole new block, and a wrong true or false in any of them would compile without complaint and show up only as stray or missing lines on the desktop.

I want the switch to do only the part that truly differs per app type, which is choosing the object. Each case hands its slot to one private method, ShowOnly, and that method walks the five slots in the same order as now, activating a slot when it holds the chosen object and deactivating it otherwise. Because the decision compares objects, every slot holding S gets the same answer within one call, and the order of the calls no longer matters to the result.

With S in both slots, Reader now gives false for _nothingOpenTop, true for _readerLines, true for _listenerLines, and false for the last two, so S stays visible. Listener gives the very same sequence. Influencer gives S false twice and turns on only _influencerLines. With five distinct objects, Reader yields false, true, false, false, false, which is precisely what its block passes today, and the other four types match their blocks in the same way. There is a small bonus for shared objects too: asking for Listener twice in a row no longer switches S off and on again in the middle of the call.

An obvious alternative is to drop the switch and have each slot compare the app type, for example turning _readerLines on when app equals Reader. That is shorter still, but it keeps the flaw: S would get true through one slot and false through the next, and the last write would win again. It would also need a separate guard so that unhandled types leave everything alone. A dictionary or an array of slots would remove the switch as well, but the public fields are what the Inspector fills in, and scenes probably have them assigned by name, so I leave those fields exactly as they are.

Unassigned slots deserve a check, since the comment on the fields promises that a call throws. If _readerLines is unassigned and Reader is requested, ShowOnly receives a null reference. The comparison for _nothingOpenTop is false, so it is switched off, and then the SetActive call on _readerLines throws, the same point at which the present block throws. An unassigned slot belonging to some other app still throws when its turn comes, because all five calls are still made. I do not soften this: a missing assignment is a setup mistake and should stay loud.

Unity overloads the equality operator on its objects, so two missing or destroyed objects compare equal to each other. That cannot turn anything on by accident here, because a slot in that state throws on its own SetActive call. For live objects the operator is plain identity, which is what I need.

Callers notice nothing in the signature. Logging out and loading a save ask for Empty, and the application manager passes the type of the current app; those calls compile and resolve as before. An app type outside the five still falls to the default case and leaves every object as it was, since ShowOnly is reached only from the five handled cases. Two comments describe each case as setting all five objects itself, which stops being true, so they need new wording, and the field comment is the right place to say that sharing an object is allowed.

A test should pin down three things. With five distinct objects, each handled type leaves exactly its own object active, whatever was active beforehand. With one object in the reader and listener slots, it is active after Reader and after Listener and inactive after Insider, Influencer and Empty. And an unhandled type changes nothing. The second is the case that fails today, specifically for Reader.

@@ -9,8 +9,9 @@
     public class AppLinePresenter : MonoBehaviour 
     {
         /// <summary>
-        /// Each ShowLines case calls SetActive on all five objects, so all five must be assigned in
-        /// the Inspector or a call will throw.
+        /// ShowLines calls SetActive on all five objects for every app type it handles, so all five
+        /// must be assigned in the Inspector or a call will throw. One object may fill several
+        /// slots; it is then visible for each app type whose slot it fills.
         /// </summary>
         public GameObject _nothingOpenTop;
         public GameObject _readerLines;
@@ -36,51 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// Activates every slot that holds the given object and deactivates all other slots.
+        /// </summary>
+        private void ShowOnly(GameObject lines)
+        {
+            // Comparing the objects, not the slots, gives an object that fills several slots the
+            // same state each time, so a later slot cannot hide what an earlier one has shown.
+            _nothingOpenTop.SetActive(_nothingOpenTop == lines);
+            _readerLines.SetActive(_readerLines == lines);
+            _listenerLines.SetActive(_listenerLines == lines);
+            _insiderLines.SetActive(_insiderLines == lines);
+            _influencerLines.SetActive(_influencerLines == lines);
+        }
+
         public void ShowLines(App.AppType app)
         {
-            // Each case sets all five objects explicitly, so the outcome does not depend on what
-            // was visible before. For example, Listener after Reader hides the reader lines and
-            // shows only the listener lines.
+            // Each case only picks the object to show and ShowOnly sets all five, so the outcome
+            // does not depend on what was visible before. For example, Listener after Reader hides
+            // the reader lines and shows only the listener lines.
             switch (app)
             {
                 case App.AppType.Reader:
-                    _nothingOpenTop.SetActive(false);
-                    _readerLines.SetActive(true);
-                    _listenerLines.SetActive(false);
-                    _insiderLines.SetActive(false);
-                    _influencerLines.SetActive(false);
+                    ShowOnly(_readerLines);
                     break;
 
                 case App.AppType.Listener:
-                    _nothingOpenTop.SetActive(false);
-                    _readerLines.SetActive(false);
-                    _listenerLines.SetActive(true);
-                    _insiderLines.SetActive(false);
-                    _influencerLines.SetActive(false);
+                    ShowOnly(_listenerLines);
                     break;
 
                 case App.AppType.Insider:
-                    _nothingOpenTop.SetActive(false);
-                    _readerLines.SetActive(false);
-                    _listenerLines.SetActive(false);
-                    _insiderLines.SetActive(true);
-                    _influencerLines.SetActive(false);
+                    ShowOnly(_insiderLines);
                     break;
 
                 case App.AppType.Influencer:
-                    _nothingOpenTop.SetActive(false);
-                    _readerLines.SetActive(false);
-                    _listenerLines.SetActive(false);
-                    _insiderLines.SetActive(false);
-                    _influencerLines.SetActive(true);
+                    ShowOnly(_influencerLines);
                     break;
 
                 case App.AppType.Empty:
-                    _nothingOpenTop.SetActive(true);
-                    _readerLines.SetActive(false);
-                    _listenerLines.SetActive(false);
-                    _insiderLines.SetActive(false);
-                    _influencerLines.SetActive(false);
+                    ShowOnly(_nothingOpenTop);
                     break;
 
                 // Any other AppType leaves every object as it was.
